The mini boss fights exactly the same way from full health to its last hit. It keeps the same odds, the same waits between decisions and the same leap timing throughout. Its slam landing does nothing unless the boss comes down on the player's body, so the last stretch of the fight is as easy as the first.

Once the boss has lost about half of its health, it should turn noticeably more dangerous for the rest of the fight. It should move, decide and leap faster, and stop idling. It should sometimes leap twice in a row. Its landings should hurt a player standing nearby on the ground. A respawned boss must start calm again.

Right now the boss's behaviour depends only on a random roll in AiBoss. Range(0, 100) gives 0 to 99. Below 3 it plays Idle with a 1 s wait, below 40 it plays Move with an 8 s wait, and the rest starts a leap with a 3 s wait. Nothing in AiBoss, Jumpup or EventMove looks at HP. EnemyDie lowers HP and either despawns the boss at zero or does nothing else. A boss at 10% health therefore behaves exactly like one at 100%. The only danger of the slam is the body trigger in OnTriggerEnter2D. A player who sidesteps the drop by even a little takes nothing, because the leap lands where the player was and just plays DownToIdle.

I want a second phase that starts from the damage path. EnemyDie is the natural place for it, because it is where HP is reduced, and its HP <= 0 branch already handles the kill. I add an else branch. If the boss survives the hit, is not yet enraged, and HP / MaxHP is at or below a serialized ratio that defaults to 0.5, it calls a new Enrage method. Doing this after HP -= Dame means a killing blow never enrages a boss that is about to despawn. It also means the check sees the health the bar is animating to. The phase is a one-way bool, _enraged, so it triggers only once per life.

Enrage sets _enraged, raises _animator.speed to the phase scale, and spawns the existing skill effect through EffectSkillBoss as a visible cue. It then sets _time to _ghTime so the next decision comes due at once. FixedUpdate returns early while _attackBool is held, so the timer does not advance during a leap. If the boss enrages mid-leap, the forced decision therefore fires on the first FixedUpdate after the leap lock is released, not in the middle of the drop. Otherwise it fires on the next FixedUpdate, since _time += Time.deltaTime then passes _ghTime.

A single multiplier drives all of the speed-ups. _enrageSpeedScale defaults to 1.4, and a small PhaseScale helper returns 1 while calm and the scale while enraged. I clamp the scale to at least 0.1 there, because it divides waits and a zero typed into the inspector would otherwise give infinite times. EventMove multiplies SpeedMove by it, so the walk is faster while the upward 3 stays. Jumpup divides its 0.5 s wind-up and its 0.2 s hang by it, so the leap snaps onto the player's x sooner and drops sooner. The Animator speed uses the same value, so the animation events that drive EventMove and EventJumpUp fire sooner too. One knob keeps these consistent; separate values for each part would let them drift apart in tuning.

The enraged decisions live in their own method, AiBossEnraged, called from AiBoss after the roll. I did not thread an enraged check through each branch of the existing if-chain. That keeps the calm odds readable as they are and lets the comment on them stay true. Enraged, there is no idle. A roll of 0 to 24 plays Move with a wait of 8 divided by the scale, about 5.7 s at 1.4. A roll of 25 to 99 leaps with a wait of 3 divided by the scale, about 2.1 s. Within the leap range, a roll of 60 to 99 also sets _chainLeaps to 1, so 40% of all enraged decisions produce a double leap.

The leap start is shared between the calm branch, the enraged branch and the chain. It plays JumpUp, takes the leap lock and starts Jumpup. I move it into StartLeap so all three do the same thing. The calm branch otherwise behaves as before: it sets _ghTime to 3 and then starts the leap in the same order.

The chain hooks into EventJumpDown, which is where the leap lock is released today. If _chainLeaps is above zero and the boss is alive and Active, it decrements the counter and calls StartLeap instead of clearing _attackBool and playing Idle. _attackBool therefore stays true across both leaps, and the decision timer stays frozen until the second landing. When no chain is owed, the counter is zeroed and the old release runs unchanged. The zeroing matters in one case. If Active went false while a chain was pending, the leftover chain leap must not fire on some later landing.

The shockwave goes in the FixedUpdate landing branch, right after _jumpDown is cleared and DownToIdle is played, and only when _enraged. SlamShockwave measures the player's offset from the boss. The player is hit once with -Damage through PlayerController.XuLyMauPlayer, the same call the trigger uses, if they are within _slamRadius horizontally (default 2.5) and within _slamHeight vertically (default 1). The vertical limit lets the player avoid the wave by jumping. I use a plain offset test on PlayerTrans rather than a physics overlap. The boss already tracks that transform every FixedUpdate, and a test needs no extra layer mask. An OnDrawGizmosSelected draws the same box in red so the two values can be tuned in the editor.

Two examples show the difference. Take a boss with MaxHP 100 at HP 60 that takes a 15 damage hit. Today the bar animates from 0.6 to 0.45, HP becomes 45 and nothing else happens. The next decision still follows the calm odds, and a roll of 75 gives a single leap with _ghTime 3. With the new code, 45 / 100 = 0.45 is at or below 0.5, so the boss enrages. The animator runs at 1.4 and the skill effect spawns. That same roll of 75 now gives a leap with a wait of about 2.1 s and a chained second leap. Each leap winds up in about 0.36 s and hangs about 0.14 s.

Now take a roll of 50 while enraged. It leaps once, because 50 is below the chain threshold of 60, and the next decision comes about 2.1 s after the landing. Calm, a 50 is also a leap, but with a 3 s wait and the full 0.5 s and 0.2 s pauses. If the player stands 2 units to the side on the same ground level when an enraged leap lands, they take Damage. Today they take nothing.

Respawn has to undo all of this. OnEnable already resets the leap flags. I add resets for _enraged and _chainLeaps, and set _animator.speed back to 1, since Animator speed outlives a disable. _ghTime and _time keep carrying over as they do today. The first calm decision after a respawn may therefore use an enraged wait like 2.1 s once. That is in line with how 1, 8 or 3 already carry over, and I leave it alone. The class header comment gains a sentence on the enraged phase, and the Jumpup summary mentions the divided pauses.

Some edge cases remain. A player directly under an enraged landing can be hit both by the body trigger and by the shockwave on the same landing. I accept that as the price of standing in the slam. The threshold check uses the HP / MaxHP expression that EnemyDie already relies on for the bar. A hit that jumps straight from above half to zero despawns without enraging, which is what the else branch intends.

A test should pin several things. A non-lethal hit that crosses the ratio sets _enraged and animator speed exactly once, and a lethal hit never does. Enraged rolls below 25 never leap, and only rolls of 60 and up set a chain. A chained leap keeps _attackBool true until the second EventJumpDown. The shockwave fires only for offsets within both limits. OnEnable returns the boss to the calm phase with animator speed 1.

@@ -4,6 +4,9 @@
  * and, during a leap, waits for the ground. AiBoss picks the next action, and Jumpup runs the hang
  * and the drop. EventMove, EventJumpUp and EventJumpDown set velocities and end the leap. Damage
  * goes through XuLyHp and EnemyDie, which flash the health bar and despawn the boss at zero HP.
+ * Once a hit that does not kill leaves HP at or below _enrageHpRatio of MaxHP, the boss enrages for
+ * the rest of its life: it animates, walks, decides and leaps faster, never idles, often chains a
+ * second leap, and its landings send a shockwave along the ground.
  */
 using DG.Tweening;
 using System.Collections;
@@ -28,6 +31,31 @@
     private Coroutine _activeHealthBar;
 
     /// <summary>
+    /// Fraction of MaxHP at or below which a hit that does not kill enrages the boss.
+    /// </summary>
+    [SerializeField] private float _enrageHpRatio = 0.5f;
+
+    /// <summary>
+    /// While enraged, animation and walk speed are multiplied and decision waits and leap pauses
+    /// divided by this value.
+    /// </summary>
+    [SerializeField] private float _enrageSpeedScale = 1.4f;
+
+    /// <summary>
+    /// Half width of the shockwave an enraged landing sends along the ground, and the greatest
+    /// height difference at which it still reaches the player.
+    /// </summary>
+    [SerializeField] private float _slamRadius = 2.5f;
+    [SerializeField] private float _slamHeight = 1f;
+
+    [SerializeField] private bool _enraged;
+
+    /// <summary>
+    /// Leaps still to follow the current one without a new decision; only enraged leaps set it.
+    /// </summary>
+    private int _chainLeaps;
+
+    /// <summary>
     /// Seconds to wait before the next AiBoss decision; each decision sets the wait before the one
     /// after it.
     /// </summary>
@@ -53,6 +81,10 @@
         _attackBool = false;
         _isDie = false;
         _isGrounded = false;
+        _enraged = false;
+        _chainLeaps = 0;
+        // Enrage speeds the animator up; a respawned boss starts calm again.
+        _animator.speed = 1;
         // A despawn during the hang of a leap stops Jumpup before it gives the gravity back.
         Rigidbody2D.gravityScale = 1;
         _animator.enabled = false;
@@ -67,12 +99,22 @@
     void EventMove()
     {
         // _lookRight is set when the player is to the left, so in that case the boss moves left at
-        // SpeedMove, always with an upward speed of 3.
-        Rigidbody2D.velocity = _lookRight ? new Vector2(-SpeedMove, 3f) : new Vector2(SpeedMove, 3f);
+        // SpeedMove (times _enrageSpeedScale while enraged), always with an upward speed of 3.
+        float speed = SpeedMove * PhaseScale();
+        Rigidbody2D.velocity = _lookRight ? new Vector2(-speed, 3f) : new Vector2(speed, 3f);
     }
 
     void EventJumpDown()
     {
+        // An enraged leap may owe another: leap again straight from the landing instead of
+        // releasing the leap lock.
+        if (_chainLeaps > 0 && !_isDie && Active)
+        {
+            _chainLeaps--;
+            StartLeap();
+            return;
+        }
+        _chainLeaps = 0;
         _attackBool = false;
         _animator.Play("Idle");
     }
@@ -129,6 +171,10 @@
                 {
                     _jumpDown = false;
                     _animator.Play("DownToIdle");
+                    if (_enraged)
+                    {
+                        SlamShockwave();
+                    }
                 }
             }
             // While the leap lock is held, the decision timer does not advance.
@@ -145,9 +191,14 @@
 
     void AiBoss()
     {
+        int random = UnityEngine.Random.Range(0, 100);
+        if (_enraged)
+        {
+            AiBossEnraged(random);
+            return;
+        }
         // Range(0,100) gives 0 to 99: 0–2 idle (3%, next decision in 1 s), 3–39 move (37%, 8 s),
         // 40–99 leap (60%, 3 s).
-        int random = UnityEngine.Random.Range(0, 100);
         if (random < 3)
         {
             _animator.Play("Idle");
@@ -161,23 +212,56 @@
         else
         {
             _ghTime = 3;
-            _animator.Play("JumpUp");
-            _attackBool = true;
-            StartCoroutine(Jumpup());
-        }
+            StartLeap();
+        }
+    }
+
+    /// <summary>
+    /// Enraged decisions never idle: 0–24 move (25%), 25–99 leap (75%), and a leap rolled at 60–99
+    /// (40% of all decisions) chains a second leap. The waits are the calm 8 s and 3 s divided by
+    /// _enrageSpeedScale, about 5.7 s and 2.1 s at the default 1.4.
+    /// </summary>
+    void AiBossEnraged(int random)
+    {
+        if (random < 25)
+        {
+            _animator.Play("Move");
+            _ghTime = 8 / PhaseScale();
+        }
+        else
+        {
+            _ghTime = 3 / PhaseScale();
+            _chainLeaps = random >= 60 ? 1 : 0;
+            StartLeap();
+        }
+    }
+
+    void StartLeap()
+    {
+        _animator.Play("JumpUp");
+        _attackBool = true;
+        StartCoroutine(Jumpup());
+    }
+
+    /// <summary>
+    /// 1 while calm, _enrageSpeedScale (at least 0.1) while enraged.
+    /// </summary>
+    float PhaseScale()
+    {
+        return _enraged ? Mathf.Max(0.1f, _enrageSpeedScale) : 1f;
     }
 
     /// <summary>
     /// Waits 0.5 s, turns off gravity and moves straight to the player's current x, hangs 0.2 s,
     /// then restores gravity and drives down at 25 with _jumpDown set so FixedUpdate starts
-    /// checking for ground.
+    /// checking for ground. While enraged both pauses are divided by _enrageSpeedScale.
     /// </summary>
     IEnumerator Jumpup()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(0.5f / PhaseScale());
         Rigidbody2D.gravityScale = 0;
         transform.position = new Vector3(PlayerTrans.position.x, transform.position.y, transform.position.z);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(0.2f / PhaseScale());
         Rigidbody2D.gravityScale = 1;
         Rigidbody2D.velocity = new Vector2(0, -25f);
         _animator.Play("JumpDown");
@@ -214,6 +298,40 @@
             GameData.Instance.ProCamera2D.FollowHorizontal = true;
             GameData.Instance.enemy.Despawn(transform);
         }
+        else if (!_enraged && HP / MaxHP <= _enrageHpRatio)
+        {
+            Enrage();
+        }
+    }
+
+    /// <summary>
+    /// Switches to the enraged phase for the rest of this life: faster animator, the skill effect as
+    /// a cue, and the next decision made due at once.
+    /// </summary>
+    void Enrage()
+    {
+        _enraged = true;
+        _animator.speed = PhaseScale();
+        EffectSkillBoss();
+        // The decision timer is frozen during a leap, so forcing it due means the enraged pattern
+        // starts at the next FixedUpdate, or right after the current leap lands.
+        _time = _ghTime;
+    }
+
+    /// <summary>
+    /// Hits the player once with the boss's Damage if they stand within _slamRadius to either side
+    /// of the landing point and no more than _slamHeight above or below it, so jumping over the
+    /// slam avoids it.
+    /// </summary>
+    void SlamShockwave()
+    {
+        Vector3 offset = PlayerTrans.position - transform.position;
+        if (Mathf.Abs(offset.x) > _slamRadius || Mathf.Abs(offset.y) > _slamHeight) return;
+        var player = PlayerTrans.GetComponent<PlayerController>();
+        if (player != null)
+        {
+            player.XuLyMauPlayer(-Damage);
+        }
     }
 
     IEnumerator ActiveHealthBar()
@@ -255,4 +373,11 @@
             eff1.transform.SetParent(_EffectJumpBoss.TransParent);
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // The box an enraged landing's shockwave reaches, centred on the boss.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(transform.position, new Vector3(_slamRadius * 2, _slamHeight * 2, 0));
+    }
 }
